Traffic cars only change lane when something blocks them, so traffic looks rigid. The class already has a random lane decision, but it runs at most once and nothing ever triggers it. Add an opt-in switch so a car can keep making random lane changes while it is active, off by default.

Today `DecideAboutChangingLane` waits 1.5 scaled seconds, calls `TakeAction` once and ends. Nothing in this class starts it, and probably nothing else does, so the random roll is dead code. `TakeAction` itself is sound. It acts only in NORMAL state, about 10% of rolls try left and 10% try right, and a side is taken only when the side rays find it clear. Only the scheduling is missing, and the single-shot shape would not be enough even if it were started.

I want a public `RandomLaneChangesEnabled` field, false by default, so every existing setup behaves as before. The coroutine becomes a loop that waits 1.5 seconds and then calls `TakeAction` only when the switch is on. I start it from `OnEnable` rather than `Start`. Cars are pooled and reused: the generator calls `Reset` and `setLane` on recycled cars, and removed cars are probably deactivated, which stops their coroutines. `Start` runs only once per object, so a recycled car would lose the loop. `OnEnable` runs on every activation and, in Unity, also right after `Awake`, so the first placement is covered too. With the switch off, the loop still ticks but does nothing.

I also gate the roll on `OvertakingEnabled`. The generator turns overtaking off for cars it puts in the opposite direction. For those cars a right turn could run into the oncoming lanes, because `CheckRightSide` only refuses lane 3. Tying random changes to the same permission keeps them to cars that may already change lane on their own.

Example: the switch is on and a NORMAL car is in lane 2. After 1.5 s it rolls 5. If the left rays are clear, it switches toward `lanePositions[1]`, where today it would simply keep driving. A roll of 50 does nothing in both cases. A car that is mid-change when the timer fires is ignored by `TakeAction`'s state check and tries again 1.5 s later. A test should enable the switch, place a car with free lanes on both sides and seed the random roll. It should then check that the car leaves NORMAL after the interval, and that with the switch off, or with overtaking disabled, the car stays NORMAL.

@@ -59,6 +59,12 @@
     public float velocityZ = 10.0f;
     public bool OvertakingEnabled = true;
 
+    /// <summary>
+    /// When set, a car that may overtake makes one random lane decision every 1.5 scaled seconds
+    /// while it is active. Off by default.
+    /// </summary>
+    public bool RandomLaneChangesEnabled = false;
+
     private void Awake()
     {
         // Awake assumes a child with this exact name exists; the marker starts hidden for every
@@ -99,13 +105,24 @@
         transform.GetComponent<EnemyDamageController>().healthBar.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Waits 1.5 scaled seconds, then makes one random lane decision.
+    private void OnEnable()
+    {
+        // Coroutines stop when a removed car is deactivated, so each activation restarts the loop.
+        StartCoroutine(DecideAboutChangingLane());
+    }
+
+    /// <summary>
+    /// Every 1.5 scaled seconds, makes one random lane decision if random lane changes are enabled
+    /// and the car may overtake.
     /// </summary>
     IEnumerator DecideAboutChangingLane()
     {
-        yield return new WaitForSeconds(1.5f);
-        TakeAction();
+        while (true)
+        {
+            yield return new WaitForSeconds(1.5f);
+            if (RandomLaneChangesEnabled && OvertakingEnabled)
+                TakeAction();
+        }
     }
 
     /// <summary>
